Loading a save replaces the in-game and local variables wholesale with whatever the save holds. A save made before a variable was added to the GameVariable table has no entry for it, so after loading that variable does not exist at all instead of holding its start value. A save without local variables leaves the locals null. The live state also stays tied to the save object it was loaded from. Likewise, a permanent-variable file whose content is JSON null makes startup fail. Loaded data should be laid over the start values, with missing names keeping their defaults.

Today ResetAllVariable takes the two dictionaries from the save data and assigns them directly to ingames and locals. Whatever the save contains becomes the complete set of variables. ClearAllVariable and Awake build these sets from the table with StartValues, so a fresh game has every declared variable. A loaded game has only the names that existed when the save was written.

That breaks as soon as the table grows. Say the table declares ingame $gold with value 0 and $key with value 0, and an old save holds only {"$gold":"120"}. Right now ingames becomes exactly {"$gold":"120"}. Any later lookup of $key by the scenario code probably ends in a KeyNotFoundException or a missing-variable path. With the fix, ingames starts as {"$gold":"0","$key":"0"}, the saved value is laid over it, and the result is {"$gold":"120","$key":"0"}. Save values still win for every name they contain. Names the save holds but the table no longer declares are kept, as they are today.

The same direct assignment has two more effects. If saveLocalVariable is null, for example in a save written before locals were stored, locals becomes null. GetAllLocals then hands out null, and the next save writes it straight back. The assignment also aliases the caller's object: UpdateIngame afterwards mutates the dictionary inside the loaded save data. The save data object probably should not change behind its owner's back. Building fresh dictionaries from StartValues fixes all three at once, and a null save dictionary simply means "start values only".

ReadSavePermansFile already does the right thing in spirit. It starts from the table's perman values, which Awake put in place, and overlays the file's pairs. But it iterates the result of JsonSerializer.Deserialize directly. If the file contains the JSON literal null, Deserialize returns null and the foreach throws a NullReferenceException. That result should be treated like a missing file: the values stay.

Since both places need the same "lay saved pairs over a target, ignore a null source" step, I want one private static helper next to StartValues and both callers using it. That keeps the permans merge and the save-load merge from drifting apart.

I considered a simpler route: keep the assignment in ResetAllVariable and only add the missing names afterwards. That still leaves the aliasing and still needs a separate null check. I also rejected clearing the table to its start values inside ClearAllVariable and then merging there. ClearAllVariable has its own meaning, a new game, and is probably called independently of loading. Starting from StartValues inside ResetAllVariable is the direct statement of "start values, then the save".

Nothing outside this class has to change. ResetAllVariable keeps its signature. Permans are untouched by it, as before. GetAllIngames and GetAllLocals still return the live dictionaries that the save code stores and serializes. The permans file format and its name are unchanged; only a null content is now tolerated. The comments on ResetAllVariable and ReadSavePermansFile need to say that missing names keep their start values and that a null file content leaves the values as they are.

A test should load a save lacking a declared ingame variable and check that the variable reads its start value while saved names keep their saved values. It should also check that locals are never null after loading a save whose local dictionary is null. Another check is that UpdateIngame after loading does not change the dictionary that was passed in. Finally, a permans file containing null should leave the perman start values in place without throwing.

@@ -43,6 +43,19 @@
 			return startValues.Where(x => x.type == type).ToDictionary(x => x.name, x => x.value);
 		}
 
+		// 保存された値を上書き (names missing from saved keep their values in target; no saved data: nothing changes)
+		private static void OverlaySavedValues(Dictionary<string, string> target, Dictionary<string, string> saved)
+		{
+			if (saved == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, string> pair in saved)
+			{
+				target[pair.Key] = pair.Value;
+			}
+		}
+
 		// すべてのローカル変数を初期化 (in-game and local variables back to their start values)
 		public void ClearAllVariable()
 		{
@@ -65,7 +78,7 @@
 		// ローカル変数をすべて取得 (name -> value)
 		public Dictionary<string, string> GetAllLocals() { return locals; }
 
-		// 永続変数ファイルを読み込み (no file: the values stay)
+		// 永続変数ファイルを読み込み (no file or null content: the values stay)
 		public void ReadSavePermansFile()
 		{
 			string path = Path.Combine(SaveUtility.SaveDataPath, PermansFileName);
@@ -73,17 +86,17 @@
 			{
 				return;
 			}
-			foreach (KeyValuePair<string, string> pair in JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)))
-			{
-				permans[pair.Key] = pair.Value;
-			}
+			Dictionary<string, string> saved = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
+			OverlaySavedValues(permans, saved);
 		}
 
-		// セーブデータの変数で置き換え
+		// セーブデータの変数で置き換え (variables missing from the save keep their start values)
 		public void ResetAllVariable(Dictionary<string, string> saveIngames, Dictionary<string, string> saveLocalVariable)
 		{
-			ingames = saveIngames;
-			locals = saveLocalVariable;
+			ingames = StartValues("ingame");
+			OverlaySavedValues(ingames, saveIngames);
+			locals = StartValues("local");
+			OverlaySavedValues(locals, saveLocalVariable);
 		}
 
 		// インゲーム変数を更新
